When the "Create erase- and appendlist" command runs, the user gets no feedback in ArcMap about how it went. A successful run is only written to the log at debug-detail level, so after the tool closes nothing on screen says whether the erase- and appendlists were created. A failure pops up a bare message box that does not say which tool failed. The command should show in ArcMap's status bar that the createlists tool is running, and then whether it finished or failed. This status text must not change how the tool itself is run or how errors are handled.

Today OnClick writes a debug-detail log line and then calls GeoProcessor.ExecuteBaselineToolsTool with the toolname "createlists" and ArcMap's window handle. If that returns, a second debug-detail line reports "createlists successfully finished". If it throws, the catch shows exception.Message in a MessageBox and logs the message, the stack trace and "createlists incorrectly finished". Every success signal goes to the log and nowhere else. At the default log level a user who runs the tool sees the tool's own dialog close and then nothing.

The missing piece is a visible state in the host application. The command already keeps the IApplication from OnCreate, and it only uses it for hWnd. IApplication also exposes ArcMap's StatusBar, an IStatusBar from esriSystem, which is already imported. Its Message method takes a pane index and a text. Pane 0 is the main message pane, and I name it with a StatusBarPane constant instead of a bare zero. The status bar is the least intrusive place for this feedback. It does not block, it does not need an extra click, and it stays visible after the tool dialog closes.

I considered two other options. One is a MessageBox on success, to mirror the failure path. That forces an extra click after every run, and the file only uses message boxes for real errors. The other is a wait cursor around the call. That would be wrong here, because the command is named as a toolbox input and ExecuteBaselineToolsTool is handed the window handle, so it probably opens an interactive tool dialog where a busy cursor would mislead. Raising the log level of the success line would not help users who never open the log.

I keep the feedback in one small private helper, ShowStatus, used in three spots. Before the call it shows "Running the createlists tool...". After a normal return it shows "The createlists tool finished successfully". In the catch it shows "The createlists tool failed: " followed by the exception message. The failure text is set before the MessageBox, so it is already on the status bar while the box is open and stays there after it is dismissed. The existing log lines, their order, their EnumLogType and the MessageBox text are all unchanged.

The helper must never become a new source of failure. If _application is null, because OnCreate got a null hook or a hook that is not an IApplication, ShowStatus simply returns. The following _application.hWnd then throws a NullReferenceException inside the try, exactly as now, so the behaviour for that case does not change. The status bar access is also wrapped in its own try/catch that only traces, in the same way the constructor traces a failed bitmap lookup. The status text is informational, and a fault there must not reach the tool's own catch block or produce a second message box.

Here is a successful run. Today the user sees nothing afterwards, and the log holds the activation line and "createlists successfully finished". With the change, the status bar reads "Running the createlists tool..." during the run and "The createlists tool finished successfully" afterwards, and the log holds the same two lines. For a run where the geoprocessor throws with the message "Toolbox not found", the user today sees a message box "Toolbox not found". With the change, the status bar reads "The createlists tool failed: Toolbox not found" and the same message box appears. The three log lines in the catch are written as before.

The only other text that changes is the header comment. It currently says OnClick logs, runs the tool and logs whether it finished, and it has to mention the status bar messages as well. Nothing callers rely on is touched. The ProgId, class name, Guid and m_name stay as they are, so the menu entry that adds "Baseline.Commands.CommandToolboxInput10" and the UI test that lists the command by name keep working.

A test would best stub the application with a fake status bar. It should check the message sequence in both outcomes: running then finished for a normal return, and running then failed with the exception text when ExecuteBaselineToolsTool throws. It should also check that a status bar which throws from Message does not change the outcome or add a message box. A command created with a null hook should still behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Adds an ArcMap menu command that runs the createlists tool of BaselineTools.tbx through the
  * shared GeoProcessor helper. OnCreate keeps the host application and enables the command only in
- * ArcMap. OnClick logs, runs the tool with ArcMap's window handle, and logs whether it finished.
+ * ArcMap. OnClick logs, runs the tool with ArcMap's window handle, logs whether it finished, and
+ * shows in ArcMap's status bar that the tool is running and whether it finished or failed.
  * Any exception is reported in a message box and logged at debug-detail level, and no licence
  * check precedes the run.
  */
@@ -34,6 +35,11 @@
         /// Host application from OnCreate. OnClick needs its hWnd.
         /// </summary>
         private IApplication _application;
+
+        /// <summary>
+        /// Status bar pane that shows the progress text of the tool run.
+        /// </summary>
+        private const int StatusBarPane = 0;
         #endregion
 
         #region COM Registration Function(s)
@@ -135,15 +141,19 @@
             {
                 // Logged first, so the log shows which tool was attempted even when it fails.
                 system.Log.Info(EnumLogType.DebugDetail, string.Format("The {0} tool in BaselineTools.tbx will be activated. This tbx file is required in the installation folder", toolname));
+                ShowStatus(string.Format("Running the {0} tool...", toolname));
                 // Passes ArcMap's window handle. Exceptions thrown here are handled by the catch
                 // below.
                 GeoProcessor.ExecuteBaselineToolsTool(toolname, _application.hWnd);
                 system.Log.Info(EnumLogType.DebugDetail, string.Format("{0} successfully finished", toolname));
+                ShowStatus(string.Format("The {0} tool finished successfully", toolname));
             }
             catch (Exception exception)
             {
                 // Failures are shown to the user and logged with their stack trace at debug-detail
                 // level only.
+                // The failure stays visible in the status bar after the message box is closed.
+                ShowStatus(string.Format("The {0} tool failed: {1}", toolname, exception.Message));
                 MessageBox.Show(exception.Message);
                 system.Log.Error(EnumLogType.DebugDetail, exception.Message);
                 system.Log.Error(EnumLogType.DebugDetail, exception.StackTrace);
@@ -151,5 +161,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a message to ArcMap's status bar so the user can see the state of the tool run.
+        /// A missing application or status bar is ignored, since the text is informational only.
+        /// </summary>
+        /// <param name="message">Text to show in the main status bar pane</param>
+        private void ShowStatus(string message)
+        {
+            if (_application == null)
+                return;
+
+            try
+            {
+                IStatusBar statusBar = _application.StatusBar;
+                if (statusBar != null)
+                    statusBar.Message(StatusBarPane, message);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message, "Status bar");
+            }
+        }
     }
 }
